The on-screen XML view of an unrecognised record is just an empty UnknownRecord element, even though the record keeps its raw bytes and header. Someone examining such a record therefore sees nothing there that would help identify it. That view should show what the XML view already shows, followed by the raw bytes in a readable hex and text form, with header and body kept apart when the header length is known. Very large buffers should be cut off, with the number of bytes left out stated. The ordinary XML view must stay exactly as it is.

An unrecognised record is the one kind of record where the raw bytes are the whole story. No decoded fields beyond the standard header exist to look at, so the only way to find out what it is, or why it was not recognised, is to read its bytes. The class keeps those bytes and a standard header, yet XmlDisplay returns a bare UnknownRecord element with nothing inside, whatever the record holds.

The cause is simple: the XmlDisplay getter builds a new element from a name and returns it. It consults neither the header nor OriginalBinary. The comment at the top of the file says the XML view shows the standard header, so the display view is actually poorer than the XML view, which is the wrong way round for something meant to be read by a person.

I want the display view to be a superset of the XML view. Starting from Xml and appending the bytes gives that directly, and it means the header is rendered in one way only. If the header rendering changes later, both views follow without a second place to maintain.

The tempting alternative is to put the bytes into Xml itself. I reject that because Xml is probably what gets written to exported files, and a new child element there could upset anything that reads or validates them. I leave its content alone and put a short summary above it saying that the bytes are omitted on purpose, so that nobody later takes the difference between the two views for an oversight.

A flat dump would already be useful, but the class is told more than that. The constructor taking a StandardHeaderDto also receives an offset, which it currently ignores; it stores only the buffer, the file offset and the header. The object factory passes the standard header's byte count in that position, so the value marks where the body begins. Splitting the dump there matters, because the header bytes are already explained by the decoded header and the body is the unknown part.

So the object has to remember that position. I keep it in mBodyOffset, where zero means that no split is known. The constructor with a buffer and a bare offset is different: it forwards only the buffer, and nothing says that its offset marks the end of a header. I do not guess at a meaning there. Its records show one block, and a summary says so.

A remembered position is only right for the bytes it came with. If OriginalBinary is assigned afterwards, the old header length says nothing about the new buffer, so that setter returns the position to zero. The same holds when the whole UnknownRecord is replaced, which is why that property stops being automatic and gets a backing field with a setter that also clears the position. Its name, type and accessibility remain as they are, so callers that read or assign it are unaffected.

The order in the header constructor matters here. It chains to the buffer constructor, which stores the bytes and thereby clears the position; only after that does its own body run and set mBodyOffset from offset. The other order would lose the split, so the assignment belongs in the body, after the header is put in place.

One path escapes those setters: code holding the UnknownRecord object can give it a different buffer directly. For that reason the dump clamps the position between zero and the buffer length before using it. A stale position can then at worst draw the line in the wrong place; it cannot cause a read beyond the array. A position equal to the length gives a BodyBytes section of length 0, which is an honest picture of a record that consists of a header and nothing else.

Take a buffer of 20 bytes with offset 12, whose last eight bytes are 41 42 00 7F 20 31 FF 2E. Today XmlDisplay gives an empty UnknownRecord element. With the new code it gives the content of Xml, then HeaderBytes with offset 0 and length 12 holding one row, then BodyBytes with offset 12 and length 8. The body row has offset 12, those eight values as hex, and the text "AB.. 1..". Offsets count from the start of the whole buffer, in decimal like the lengths, so a row can be matched against any other view of the same bytes.

The text column prints only values from 0x20 to 0x7E and puts a dot for everything else. That makes embedded ASCII easy to spot, and it also keeps the XML legal, since control characters such as 0x00 cannot appear in an attribute. A real full stop and an unprintable byte look the same in the text, but the hex beside it settles which one it is.

Size needs a limit. The model classes build this type straight from a media record's data buffer, and I have no reason to assume such a buffer is always small. I cap each section at 4096 bytes, which is 256 rows of 16. A 5000-byte buffer without a known split gives a RawBytes section whose length still says 5000, 256 rows, and a BytesNotShown element containing 904. The full length and the remainder are both stated, so a shortened dump cannot be mistaken for a complete one. The stored bytes themselves are never shortened.

A record may also have no bytes, most likely when it is created from XML, and then OriginalBinary may be null. In that case, or for an empty array, no byte section is added and the display view equals Xml. One thing still has to be checked: the display view now depends on the header rendering succeeding for a record that never had a header decoded. Xml probably has to cope with that already, but a record built from a plain buffer is the case to try first.

Tests should pin down the 20-byte example with its two sections, a record built from a buffer alone with a single RawBytes section, and the 5000-byte case with its row count and remainder. They should also assign a new OriginalBinary after the header constructor has run and expect the split to disappear, check an offset equal to the buffer length, and confirm that Xml contains none of the byte sections. Consumers of XmlDisplay that rely on it being empty would notice the difference, but that difference is the purpose of the work.

@@ -3,10 +3,12 @@
  * it can still be listed, exported and sized. Every constructor runs the default one, which
  * attaches a media record carrying an "Unknown record type" exception. The MediaRecord override
  * then carries those exceptions over to any media record assigned later. Binary and OriginalBinary
- * are the same bytes, and the XML and TDR views show only the standard header.
+ * are the same bytes. The XML and TDR views show only the standard header, while the display XML
+ * also lists the raw bytes, split into header and body where the header length is known.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Domain;
 using XmlDomain;
 using System.Xml.Linq;
@@ -17,7 +19,24 @@
 	public class UnknownRecordDto : DtoDataRecord
 	{
 		private static Dictionary<string, string> sTagTitleDictionary = null;
-		public UnknownRecord UnknownRecord { get; set; }
+		private const int DumpBytesPerRow = 16;
+		// Applies to each section of the dump, so that a very large buffer stays readable on screen.
+		private const int MaxDumpByteCount = 4096;
+
+		private UnknownRecord mUnknownRecord;
+		// Position in the raw bytes where the record body starts, or 0 when it is not known.
+		private int mBodyOffset;
+
+		public UnknownRecord UnknownRecord
+		{
+			get { return mUnknownRecord; }
+			set
+			{
+				mUnknownRecord = value;
+				// The known header length belonged to the bytes of the previous record.
+				mBodyOffset = 0;
+			}
+		}
 
 		public override DomainDataRecord DataRecord { get { return UnknownRecord; } }
 		protected static Dictionary<string, string> TagTitleDictionary
@@ -70,16 +89,21 @@
 
 		public UnknownRecordDto(byte[] buf) : this() { Binary = buf; }
 
+		/// <summary>
+		/// The offset is not applied: the whole buffer is kept and is displayed as one block.
+		/// </summary>
 		public UnknownRecordDto(byte[] buf, int offset) : this(buf) { }
 
 		/// <summary>
 		/// The whole buffer is stored as the raw bytes first; the header the caller already decoded
-		/// then replaces the record's header.
+		/// then replaces the record's header. The offset is where the body starts in the buffer and
+		/// only affects how the raw bytes are displayed.
 		/// </summary>
 		public UnknownRecordDto(StandardHeaderDto header, byte[] buf, int offset, long fileOffset) : this(buf)
 		{
 			FileOffset = fileOffset;
 			UnknownRecord.Header = header.StandardHeader;
+			mBodyOffset = offset;
 		}
 
 		public override string GetTitleForTag(string tag)
@@ -110,9 +134,14 @@
 			set
 			{
 				UnknownRecord.OriginalBinary = value;
-			}
-		}
-
+				// A header length known for the earlier bytes says nothing about the new ones.
+				mBodyOffset = 0;
+			}
+		}
+
+		/// <summary>
+		/// Holds the standard header only. The raw bytes are left out on purpose; see XmlDisplay.
+		/// </summary>
 		public override XElement Xml
 		{
 			get
@@ -127,11 +156,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The content of Xml followed by a readable dump of the raw bytes.
+		/// </summary>
 		public override XElement XmlDisplay
 		{
 			get
 			{
-				return new XElement("UnknownRecord");
+				XElement unknownRecord = Xml;
+				AddRawByteSections(unknownRecord);
+				return unknownRecord;
 			}
 		}
 
@@ -153,6 +187,27 @@
 		}
 		
 
+		/// <summary>
+		/// Adds the raw bytes to the display element, as header and body when the header length is
+		/// known and as one block otherwise. Nothing is added when there are no raw bytes.
+		/// </summary>
+		private void AddRawByteSections(XElement parent)
+		{
+			byte[] bytes = OriginalBinary;
+			if (bytes == null || bytes.Length == 0) { return; }
+
+			// The domain record can be given other bytes directly, so the split is kept inside the
+			// buffer.
+			int bodyOffset = Math.Min(Math.Max(mBodyOffset, 0), bytes.Length);
+			if (bodyOffset == 0)
+			{
+				parent.Add(CreateByteSection("RawBytes", bytes, 0, bytes.Length));
+				return;
+			}
+			parent.Add(CreateByteSection("HeaderBytes", bytes, 0, bodyOffset));
+			parent.Add(CreateByteSection("BodyBytes", bytes, bodyOffset, bytes.Length - bodyOffset));
+		}
+
 		public override List<BinaryDescriptor> Tdr
 		{
 			get
@@ -170,6 +225,47 @@
 			{
 				return OriginalBinary.Length;
 			}
+		}
+
+		private static XElement CreateByteSection(string name, byte[] bytes, int start, int count)
+		{
+			XElement section = new XElement(name,
+				new XAttribute("offset", start),
+				new XAttribute("length", count));
+			int shownCount = Math.Min(count, MaxDumpByteCount);
+			for (int done = 0; done < shownCount; done += DumpBytesPerRow)
+			{
+				int rowCount = Math.Min(DumpBytesPerRow, shownCount - done);
+				section.Add(CreateByteRow(bytes, start + done, rowCount));
+			}
+			if (shownCount < count)
+			{
+				section.Add(new XElement("BytesNotShown", count - shownCount));
+			}
+			return section;
+		}
+
+		private static XElement CreateByteRow(byte[] bytes, int start, int count)
+		{
+			return new XElement("Row",
+				new XAttribute("offset", start),
+				new XAttribute("hex", BitConverter.ToString(bytes, start, count).Replace('-', ' ')),
+				new XAttribute("text", GetPrintableText(bytes, start, count)));
+		}
+
+		/// <summary>
+		/// Printable ASCII is kept and every other byte becomes a dot, which also keeps characters
+		/// that XML does not allow out of the result.
+		/// </summary>
+		private static string GetPrintableText(byte[] bytes, int start, int count)
+		{
+			StringBuilder text = new StringBuilder(count);
+			for (int i = start; i < start + count; i++)
+			{
+				bool printable = bytes[i] >= 0x20 && bytes[i] <= 0x7E;
+				text.Append(printable ? (char)bytes[i] : '.');
+			}
+			return text.ToString();
 		}
 
 		public override List<DisplayAttribute> DisplayAttributes
